When a cached external workbook is written out as an external link, every cell with stored data always goes into the part, including cells that hold no value and end up as empty cell elements. Callers cannot ask for less, so a link to a large workbook makes the saved file bigger and copies its figures along.

Let the caller choose, per write, between all stored cells, only cells that hold a value (with no rows left empty by that), and no cell data section at all. Sheet names and defined names must always be written. Existing calls must produce the same output as today.

The static Write takes a context, the cached workbook and the link target, and nothing else. WriteExternalWorkbook then calls WriteSheetNames, WriteDefinedNames and WriteSheetDataSet one after the other with no condition. The amount of cell data in the part is therefore decided entirely by what the cached workbook happens to contain, and a caller who wants only the link and its names has no way to say so.

The cell loop has a filter, but a narrow one. It skips a cell when cell.DataHandler.Get() returns null and hands everything else to WriteCell. Stored data is not the same thing as a value, though. The comment in WriteCell says what happens when the value is null: no type attribute and no "v" child, so an empty cell element remains. Such cells are probably ones that carry only formatting, which is common in workbooks laid out by hand.

So there are two separate kinds of excess. One is the empty elements, which carry no figure for a formula to use. The other is the values themselves, which are useful as a cache but may be unwanted because of their size, or because the author does not want another workbook's numbers travelling inside this file. A single on/off switch would cover only the second, so I want three levels: everything stored, only cells with values, and none.

I model that as a small enum, CachedCellContent, nested in the writer, with the members AllStoredCells, CellsWithValues and None. Two booleans would also express it, but they allow a meaningless combination, such as no cell data together with skipping of blanks. Nesting keeps the name close to the only class that interprets it and avoids claiming a general-sounding name in the whole namespace.

The choice enters through a fourth parameter of Write that defaults to AllStoredCells. Calls that pass three arguments keep compiling and get the level that matches the present behaviour. I do not derive the choice from the cached ExcelFile, because how much to save is a decision about this particular write, not a property of the linked workbook. The constructor stores it in a readonly field next to the target, in the same way as the other two inputs.

For None I leave out the call to WriteSheetDataSet altogether rather than writing the container with nothing in it. The spreadsheet format treats the sheet data set as an optional child of the external book, and its absence states plainly that no values are cached. An empty container, or one empty sheet entry per sheet, would add markup without information. The names are still written before that point, so formulas can go on naming the sheets and ranges of the link.

What the reading side makes of a part without that section still has to be checked. It probably copes, since other applications may produce such links, but a round trip belongs in the tests. The default level does not depend on the answer, because it still goes through WriteSheetDataSet exactly as it does now.

For CellsWithValues I put the per-cell decision into one method, ShouldWriteCell. It keeps the existing DataHandler test first, so no level ever writes a cell that is skipped today. At any level other than CellsWithValues it then returns true at once. Otherwise it looks at cell.Value and rejects null and DBNull. I include DBNull because it stands for an absent value too, and writing it probably yields the same kind of empty element as null.

An empty string is different, and I keep it. It is a real text value, for example the result of a formula that returns "", and a formula that tests the type of the cell can tell it from a blank. Zero and false are values as well. The check therefore asks only whether a value is present and never whether it looks interesting, so no figure is lost at this level.

Rows need attention too. SkipRowCells currently returns true when there are no allocated cells or when all data items are null. A row with only formatted cells passes both tests, so filtering at the cell level alone would leave an empty row element behind. I add a third test to SkipRowCells, applied only for CellsWithValues, that asks whether any cell in the row would be written. That requires the method to become an instance method; the unqualified call in the row loop still resolves.

I restrict that third test to CellsWithValues on purpose. The data items and the data handler are two different views of a row, and I do not want to assume that they always agree. If the new test ran at the default level, a row that is written today could disappear in some odd case. The cost is that a row is looked at twice at the narrower level, but the first pass stops at the first cell with a value, so it is usually short.

Take a sheet where A5 holds 12.5, B5 has stored data but a null value, and A6 has stored data and a null value as its row's only cell. Today row 5 gets a cell with 12.5 and an empty cell element for B5, and row 6 gets a row element around one empty cell. At AllStoredCells the result is the same. At CellsWithValues ShouldWriteCell is true for A5 and false for B5, and row 6 is skipped because none of its cells qualifies. At None neither row appears, nor does the section around them.

A test should pin down these three outcomes on one such workbook, with the default call compared against an explicit AllStoredCells call. It should also check that a cell holding "" survives CellsWithValues, that a DBNull cell does not, and that sheet names and defined names are present at every level. A workbook without any values is worth a case as well, to confirm that the narrower level produces no row elements there.

The comments have to follow the behaviour. The opening description of the part presents the cell data as always present, so it needs a sentence on the new choice. The remarks at the row skip, at the cell filter and on the empty cell element each describe a rule that now depends on the level, and I reword them accordingly. How a value turns into its type code and text is not part of this need, so I leave it alone.

@@ -6,7 +6,10 @@
  * sheetNames comes first because sheetData and local defined names refer to sheets by position,
  * "refersTo" carries a leading "=", and numeric cells carry no "t" attribute so the reader
  * defaults them to numbers. Cell values are converted to a type code plus string text by
- * CreateCellArguments.
+ * CreateCellArguments. How much cell data is written is chosen by the caller through
+ * CachedCellContent: every stored cell (the default), only cells that hold a value, or none, in
+ * which case the sheetDataSet element is left out. Sheet names and defined names are always
+ * written.
  */
 using System;
 using System.Globalization;
@@ -23,17 +26,55 @@
 	{
 		private readonly ExcelFile cachedExcelFile;
 		private readonly string externalReferenceTarget;
-
-		public static string Write(WriteContext packageContext, ExcelFile cachedExcelFile, string externalReferenceTarget)
-		{
-			return new ExternalReferenceWriter(packageContext, cachedExcelFile, externalReferenceTarget).WritePart();
-		}
-
-		private ExternalReferenceWriter(WriteContext packageContext, ExcelFile cachedExcelFile, string externalReferenceTarget)
+		private readonly CachedCellContent cellContent;
+
+		/// <summary>
+		/// Selects how much of the cached workbook's cell data goes into the part. Sheet names and
+		/// defined names are written whichever member is used.
+		/// </summary>
+		internal enum CachedCellContent
+		{
+			/// <summary>
+			/// Every cell with stored data, including cells without a value, which become empty
+			/// cell elements.
+			/// </summary>
+			AllStoredCells,
+
+			/// <summary>
+			/// Only cells that hold a value; rows without any such cell are left out.
+			/// </summary>
+			CellsWithValues,
+
+			/// <summary>
+			/// No cell data at all; the sheetDataSet element is left out.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Writes the cached workbook as an external-link part that points at the given target.
+		/// The cellContent argument limits the cell data stored with the link; by default every
+		/// stored cell is written.
+		/// </summary>
+		public static string Write(
+			WriteContext packageContext,
+			ExcelFile cachedExcelFile,
+			string externalReferenceTarget,
+			CachedCellContent cellContent = CachedCellContent.AllStoredCells)
+		{
+			return new ExternalReferenceWriter(packageContext, cachedExcelFile, externalReferenceTarget, cellContent).WritePart();
+		}
+
+		private ExternalReferenceWriter(
+			WriteContext packageContext,
+			ExcelFile cachedExcelFile,
+			string externalReferenceTarget,
+			CachedCellContent cellContent)
 			: base(packageContext)
 		{
 			this.cachedExcelFile = cachedExcelFile;
 			this.externalReferenceTarget = externalReferenceTarget;
+			this.cellContent = cellContent;
 		}
 
 		
@@ -94,7 +135,11 @@
 			// local names are resolved by index.
 			this.WriteSheetNames(writer);
 			this.WriteDefinedNames(writer);
-			this.WriteSheetDataSet(writer);
+
+			// Cell data is optional: without it the part still carries the target and the names
+			// that formulas refer to.
+			if (this.cellContent != CachedCellContent.None)
+				this.WriteSheetDataSet(writer);
 
 			writer.WriteEndElement();
 		}
@@ -172,7 +217,8 @@
 				var allocatedCells = worksheet.Rows[rowIndex].AllocatedCells;
 
 				// Rows with no allocated cells, or whose cell data items are all null, produce no
-				// row element.
+				// row element. Neither do rows without any value when only cells with values are
+				// wanted.
 				if (SkipRowCells(allocatedCells))
 					continue;
 				
@@ -181,9 +227,9 @@
 
 				foreach (ExcelCell cell in allocatedCells)
 				{
-					// Cells whose data handler yields null are skipped, so only cells with stored
-					// data are written.
-					if (cell.DataHandler.Get() != null)
+					// Only cells with stored data are written, narrowed further to cells with a
+					// value when the caller asked for that.
+					if (this.ShouldWriteCell(cell))
 						this.WriteCell(writer, cell);
 				}
 
@@ -203,7 +249,8 @@
 			string cellValueString = null;
 
 			// With a null value no type attribute and no "v" child is written, leaving an empty
-			// cell element.
+			// cell element. This happens only for CachedCellContent.AllStoredCells, because
+			// CellsWithValues filters such cells out beforehand.
 			if (val != null)
 			{
 				this.CreateCellArguments(val, out string typeStr, out cellValueString);
@@ -221,9 +268,10 @@
 		}
 
 		/// <summary>
-		/// True when the row has no allocated cells or none of its data items is non-null.
-		/// </summary>
-		private static bool SkipRowCells(ExcelCellCollection allocatedCells)
+		/// True when the row has no allocated cells, when none of its data items is non-null, or
+		/// when only cells with values are wanted and the row has none.
+		/// </summary>
+		private bool SkipRowCells(ExcelCellCollection allocatedCells)
 		{
 			if (allocatedCells.Count == 0)
 				return true;
@@ -231,7 +279,36 @@
 			if (SkipRowEmptyCells(allocatedCells))
 				return true;
 
+			if (this.cellContent == CachedCellContent.CellsWithValues && this.SkipRowCellsWithoutValues(allocatedCells))
+				return true;
+
 			return false;
+		}
+
+		private bool SkipRowCellsWithoutValues(ExcelCellCollection allocatedCells)
+		{
+			foreach (ExcelCell cell in allocatedCells)
+			{
+				if (this.ShouldWriteCell(cell))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the cell has stored data and, if only cells with values are wanted, also holds
+		/// a value. An empty string counts as a value; null and DBNull do not.
+		/// </summary>
+		private bool ShouldWriteCell(ExcelCell cell)
+		{
+			if (cell.DataHandler.Get() == null)
+				return false;
+
+			if (this.cellContent != CachedCellContent.CellsWithValues)
+				return true;
+
+			object val = cell.Value;
+			return val != null && !(val is DBNull);
 		}
 
 		private static bool SkipRowEmptyCells(ExcelCellCollection allocatedCells)
